The joystick movement script repeats itself throughout. The character's speed is looked up with three near-identical branches that each re-read the saved character choice. The stick handle's offset from its start point is recomputed for every check, and the 15-unit deadzone is written out eight times. The animation condition also restates the four movement conditions. Changing the deadzone, or adding a character, means touching many lines that must stay in step. I want one place for the threshold, one place for the per-character speed lookup, and one direction decision per axis. Movement, animation and speeds must behave exactly as they do now.

Today Awake reads PlayerPrefs "jueSeXuanZe" three times, once in each of three separate if statements. The branches differ only in the key they load: "speed", "speed1" or "speed2". If the stored choice is anything other than 0, 1 or 2, none of them fires, so speed keeps whatever the component was given. speedYuan is then copied from speed. In Update, the expression uiJoy.transform.position.x - uiJoy.initPosition.x appears four times and its y twin appears four times, each compared against a literal 15. The first condition, the one that drives the Move animation, is simply the OR of the four movement conditions written out a second time.

The weakness is duplication, not a bug. The deadzone lives in eight literals and the animation test must agree with the movement tests by hand. If someone tunes the threshold in one spot and misses another, the Move animation would play while the character stands still, or the reverse. The speed lookup has the same shape: adding a fourth character means copying a whole if block and another read of the same preference.

For the speed, I want the preference read once into a local and used to index a static array of keys, {"speed", "speed1", "speed2"}. The load only happens when the index falls inside the array, which keeps the current fallback: any other value, negative ones included, leaves speed at its inspector value, and speedYuan still copies whatever speed ends up as. I prefer this to a switch statement because the three cases differ only in data, so a table says exactly that. Adding a character becomes a one-word change.

For the stick, the threshold becomes a private const deadZone of 15f, and a small static helper maps a one-axis offset to a step. It gives -1 when the offset is above deadZone, 1 when it is below -deadZone, and 0 otherwise. That sign convention carries the mirroring the old comment described: stick right or up pushes toward local -x or -z. The helper's summary takes over that explanation so the comment does not go stale. Update computes moveX from the x offset and moveZ from the y offset, exactly as the old conditions paired them. It then sets Move to whether either step is nonzero.

That last point is why this shape is better than just caching the two offsets in locals. Move is true exactly when at least one of the four old conditions held. A condition held exactly when its axis step is nonzero. So the animation flag now comes straight from the movement decision instead of repeating it. The comparisons stay strict: an offset of exactly 15 or -15 still counts as inside the deadzone, as it does now.

The two axis translations become one transform.Translate call with new Vector3(moveX, 0, moveZ) * speed * Time.deltaTime. Translate defaults to self space and does not rotate, so two successive self-space translations add up to the same displacement as one translation by their sum. A diagonal still moves speed * deltaTime along each axis, and I deliberately do not normalise, since that would change how fast diagonals travel. The call is guarded by the same moving flag, so nothing touches the transform when the stick rests in the deadzone. That matches today, where no Translate runs in that case.

Take an example with the handle 20 units right and 30 units down. Today Move is set true, then Translate runs with (-1, 0, 0) * speed * deltaTime and again with (0, 0, 1) * speed * deltaTime. After the change moveX is -1 and moveZ is 1, Move is true, and one Translate with (-1, 0, 1) * speed * deltaTime lands in the same place. With the handle at x offset 15 and y offset 5, today no condition passes and Move is false. After the change both steps are 0, Move is false, and no Translate happens.

Nothing outside changes. speed and speedYuan stay public floats with the same names. Other scripts probably adjust speed directly during play: a slowing tower, a player skill and the health script's boost all add to or subtract from it. They keep working, because Update still reads speed every frame. The static uiJoy field and the hpXian > 0 gate are untouched. The offsets still use the same .x and .y members of initPosition, so nothing new is assumed about its type.

A test worth writing would drive the handle offset through values on both sides of the deadzone, including exactly ±15. It would assert the Move flag and the per-frame displacement against the old expectations, including a diagonal case. A second check would set "jueSeXuanZe" to 0, 1, 2 and an out-of-range value, and confirm which key speed comes from and that speedYuan equals it.

@@ -24,19 +24,23 @@
     /// </summary>
     public float speedYuan;
 
+    /// <summary>
+    /// How far the stick handle must sit from its start point before an axis counts.
+    /// </summary>
+    private const float deadZone = 15f;
+
+    /// <summary>
+    /// PlayerPrefs speed key for each jueSeXuanZe value, indexed by that value.
+    /// </summary>
+    private static readonly string[] speedKeys = { "speed", "speed1", "speed2" };
+
     private void Awake ()
     {
-        if (PlayerPrefs.GetInt("jueSeXuanZe") == 0)
+        int jueSe = PlayerPrefs.GetInt("jueSeXuanZe");
+        // Any other choice keeps the speed set on the component.
+        if (jueSe >= 0 && jueSe < speedKeys.Length)
         {
-            speed = PlayerPrefs.GetFloat("speed");
-        }
-        if (PlayerPrefs.GetInt("jueSeXuanZe") == 1)
-        {
-            speed = PlayerPrefs.GetFloat("speed1");
-        }
-        if (PlayerPrefs.GetInt("jueSeXuanZe") == 2)
-        {
-            speed = PlayerPrefs.GetFloat("speed2");
+            speed = PlayerPrefs.GetFloat(speedKeys[jueSe]);
         }
         speedYuan = speed;
 
@@ -51,34 +55,35 @@
         // Movement and animation stop updating once health reaches 0.
         if (playerHeath.hpXian > 0)
         {
-            // The deadzone is 15 units on each axis; inside it the Move animation is off.
-            if (uiJoy.transform.position.x - uiJoy.initPosition.x > 15 || uiJoy.transform.position.x - uiJoy.initPosition.x < -15 ||
-                uiJoy.transform.position.y - uiJoy.initPosition.y > 15 || uiJoy.transform.position.y - uiJoy.initPosition.y < -15)
+            // Each axis gives -1, 0 or 1 depending on which side of the deadzone the handle sits.
+            float moveX = StickStep(uiJoy.transform.position.x - uiJoy.initPosition.x);
+            float moveZ = StickStep(uiJoy.transform.position.y - uiJoy.initPosition.y);
+
+            // Inside the deadzone on both axes the Move animation is off.
+            bool moving = moveX != 0 || moveZ != 0;
+            anim.SetBool("Move", moving);
+            if (moving)
             {
-                anim.SetBool("Move", true);
-            }
-            else
-            {
-                anim.SetBool("Move", false);
-            }
-            // The local axes are mirrored: stick right moves toward local -x, and stick up moves
-            // toward local -z.
-            if (uiJoy.transform.position.x - uiJoy.initPosition.x > 15)
-            {
-                transform.Translate(-new Vector3(1, 0, 0) * speed * Time.deltaTime);
-            }
-            if (uiJoy.transform.position.x - uiJoy.initPosition.x < -15)
-            {
-                transform.Translate(-new Vector3(-1, 0, 0) * speed * Time.deltaTime);
-            }
-            if (uiJoy.transform.position.y - uiJoy.initPosition.y > 15)
-            {
-                transform.Translate(-new Vector3(0, 0, 1) * speed * Time.deltaTime);
-            }
-            if (uiJoy.transform.position.y - uiJoy.initPosition.y < -15)
-            {
-                transform.Translate(-new Vector3(0, 0, -1) * speed * Time.deltaTime);
+                transform.Translate(new Vector3(moveX, 0, moveZ) * speed * Time.deltaTime);
             }
         }
     }
+
+    /// <summary>
+    /// Maps a stick offset on one axis to a local step. The local axes are mirrored: stick right or
+    /// up gives -1 (toward local -x or -z), stick left or down gives 1, and offsets within the
+    /// deadzone give 0.
+    /// </summary>
+    private static float StickStep(float offset)
+    {
+        if (offset > deadZone)
+        {
+            return -1;
+        }
+        if (offset < -deadZone)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
